Opening the transaction detail page does more work than it needs. Filling the labels and setting the footer buttons are each sent to a background task, and each task then only waits for the UI thread to do the work. Every page opened pays for the extra tasks and thread switches, and the two steps can land in either order. The page should fill in directly on the UI thread, labels first and then buttons, with no background round trip. A row that cannot be read must still show no error, and a failure in the labels must not stop the buttons from being set.

`InitData` is the path every opening of the detail page goes through. It is queued with `BeginInvoke` from the Load handler, so it already runs on the UI thread. From there it starts one task for `GetWaterDetail` and another for `InitLabel`, and both come straight back through `InvokeAction`, which is a plain `this.Invoke(action)`. The work never really leaves the UI thread; only the waiting does.

The cost is easy to count. Each `StartNew` is followed by two `ContinueWith` calls, so one opening creates six task objects. For a row whose status text is 成功, two pool threads each post a message and block until the UI thread has handled it. With the new lines the same row takes two ordinary method calls, no tasks and no cross-thread wait. A row with blank status text gains too: `InitLabel` returns at its first check, yet today a task is still scheduled just to find that out.

Nothing slow moves onto the UI thread by doing this. The label copying already happens there inside the invoked action. The only part that changes threads is small: the calls themselves and the read of `_item.SubItems[6].Text`, which belongs to a list row and is better read on the UI thread anyway.

Calling the two methods directly is not quite enough, because `InvokeAction` would still send each action through `Control.Invoke`. I let it check `InvokeRequired` and run the action at once when the caller is already on the UI thread. I could drop the helper and unwrap both method bodies instead, but that reindents a lot of code for no further gain, and keeping the `Invoke` branch leaves the helper correct for a caller on a worker thread.

The `InvokeRequired` check has one trap, and the comment in the Load handler points at it: under Mono, Load arrives before the control has recorded its UI thread. For that reason I keep the `BeginInvoke`. By the time the message loop runs `InitData`, the handle is finished and the answer can be trusted. The comment there talks about tasks and their `Invoke`, so it has to be rewritten to give the reason that still holds. The summaries on `InitData`, `GetWaterDetail` and `InvokeAction` and the note inside `InitLabel` also describe the round trip and need the same care.

Error handling must keep its present result. Today a fault in either task is observed and dropped, and the two tasks are independent. Take a row with only five sub-items: reading `SubItems[6]` throws inside the task and the user sees nothing. Called directly without protection, that exception would reach the message loop. So each step gets its own `try` with an empty `catch`, which also means a failure while filling the labels still lets the buttons be set. A single `try` around both would lose that.

One visible difference is the order. At present the scheduler decides whether labels or buttons come first; in the new lines the labels always come first. That is the safer order, since a button layout probably reads an amount that the label step writes, and it could otherwise see the text from before the row was copied. I still have to check which layouts do so, but no layout should need the buttons set before the labels.

A test should host the control on a form, pump the message loop once, and check that labels and footer buttons match the row without waiting on any other thread. Useful rows are one with status 成功, one with blank status, where the buttons stay as they were, and one too short to hold a sixth sub-item, where no exception escapes. A further case with a row whose label step throws should confirm that the buttons are still set. Calling `InvokeAction` from a worker thread belongs there too, to pin that the action still runs on the UI thread.

@@ -116,33 +116,36 @@
         private void UCWaterDetail_Load(object sender, EventArgs e)
         {
             // Mono raises Load while the handle is still being created, before the control records
-            // its UI thread; a task whose Invoke came then would run on its own thread and make the
-            // footer buttons' windows there (no message loop: no paint, no clicks). Started from the
-            // message loop, the tasks always reach the UI thread.
+            // its UI thread. Queued to the message loop, InitData runs once that is finished, when
+            // the InvokeRequired check in InvokeAction can be trusted.
             BeginInvoke(new Action(InitData));
         }
         /// <summary>
-        /// Starts two independent tasks: one copies the row into the labels, and the other sets the
-        /// footer buttons from the status text. Each one does its UI work through Invoke.
+        /// Runs on the UI thread: copies the row into the labels, then sets the footer buttons from
+        /// the status text. A failure in the first step does not stop the second.
         /// </summary>
         private void InitData()
         {
-            Task.Factory.StartNew(GetWaterDetail).ContinueWith(t =>
-            {
-                // Reading Exception marks the fault as observed, so it is not raised later as an
-                // unobserved task exception; the error itself is dropped.
-                var e = t.Exception;
-            }, TaskContinuationOptions.OnlyOnFaulted)
-              .ContinueWith(t => t.Dispose());
+            try
+            {
+                GetWaterDetail();
+            }
+            catch (Exception)
+            {
+                // A row that cannot be read leaves the remaining labels as they are; the error
+                // itself is dropped.
+            }
 
             // Sub-item 6 holds the row's status text, such as 成功 or 待付款, which InitLabel maps to a
             // set of visible buttons.
-            Task.Factory.StartNew(() => InitLabel(_item.SubItems[6].Text)).
-                ContinueWith(t =>
-            {
-                var e = t.Exception;
-            }, TaskContinuationOptions.OnlyOnFaulted).
-                ContinueWith(t => t.Dispose());
+            try
+            {
+                InitLabel(_item.SubItems[6].Text);
+            }
+            catch (Exception)
+            {
+                // Dropped as above.
+            }
         }
         /// <summary>
         /// The operation button's text, set by InitLabel, picks the action: 撤销(关闭)订单 for an unpaid
@@ -514,7 +517,7 @@
             }
         }
         /// <summary>
-        /// Runs on a task and copies the row into the labels inside one Invoke. Sub-item 11 equal
+        /// Copies the row into the labels in one pass on the UI thread. Sub-item 11 equal
         /// to 1 adds 条码支付 to the payment name, and any other value adds 二维码支付. For example, wxpay
         /// with 1 shows 微信条码支付.
         /// </summary>
@@ -564,8 +567,8 @@
         private void InitLabel(string orderStatus)
         {
             if (string.IsNullOrWhiteSpace(orderStatus.Trim())) return;
-            // Runs on the UI thread through Invoke, so it can be called from a task, as InitData
-            // does, or from inside another Invoke.
+            // InvokeAction runs this in place on the UI thread, as for InitData or from inside an
+            // Invoke, and marshals it there from any other thread.
             InvokeAction(() =>
             {
                 switch (orderStatus)
@@ -671,11 +674,19 @@
             }
         }
         /// <summary>
-        /// Control.Invoke blocks the calling task until the action has run on the UI thread.
+        /// Runs the action at once when the caller is already on the UI thread. From any other
+        /// thread, Control.Invoke blocks the caller until the action has run on the UI thread.
         /// </summary>
         private void InvokeAction(Action action)
         {
-            this.Invoke(action);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
